The 3D projection always uses every z slice of a stack. A user cannot leave out slices above or below the region of interest, such as a bright cover-glass layer or empty slices, or thin a deep stack to every second or third slice for a faster preview or movie. Users have to crop the image in z first.

The projection parameters should let users pick the first and last slice to include and a slice step. The default must still mean "all slices", so that current callers get the same output as today. The z spacing must stay correct when slices are skipped.

Right now the filter reads each channel stack through GetChannelVolume and passes that array straight to CProjection.Project, along with src.SizeX, src.SizeY and src.SizeZ. The parameter set has no way to narrow this. Every slice the input has in z goes into the rendered view. This is true for all methods: maximum, transparent and height colour coded. The only z-related settings are SliceThickness, which feeds GetZScale, and Threshold, which acts on sample values and not on position. So a user who wants to hide a layer at the top of the stack, or skip slices, must first make a cropped copy of the whole image.

I want three new public fields on ParameterSet: FirstSlice, LastSlice and SliceStep. The constructor defaults are 0, -1 and 1. A negative LastSlice, or one past the end of the stack, means the last slice. That makes the default "the whole stack" without knowing the stack height when the parameter set is built. This matters because callers build the set before any image is known: with new ProjectionFilter.ParameterSet() in the topo and preview code, or through the subject entry in the module. Those callers never touch the new fields, so they keep the default and must get the same output as today.

Two other approaches suggest themselves, and I reject both. One is to add a z-range option to CImageBlock, so that CreateImageBlock would hand out a shorter block. But that block is also what GetChannelVolume reads and caches under a key of channel and stack. If the cached array depended on the range, changing the range would quietly return stale data. Or the key would have to grow, and the cache would hold a copy for every range tried. The other is to pass the range down to CProjection. That changes code shared by other callers. Selecting slices after the cached read avoids both problems. The cache keeps whole stacks, as it probably does today. The unmanaged projection still gets one dense volume and a slice count, exactly as now.

The selection itself copies slices. The projection call takes a flat double array plus SizeX, SizeY and SizeZ. So the volume is probably stored slice by slice, with SizeX times SizeY samples per slice and z as the slowest index. This is the layout I assume, and it still has to be checked against the read routine. Under that layout, slice k starts at k times SizeX times SizeY. Picking slices first, first plus step, and so on up to last is one Array.Copy per slice into a new array. When the selection covers the whole stack, with first 0, step 1 and count equal to SizeZ, the helper returns the original array untouched. The default path then does no extra allocation or copying.

The number of selected slices is (last - first) / step + 1, using integer division. This count replaces src.SizeZ in the Project call. The step also changes the physical distance between neighbouring selected slices. So the z scale passed to Project becomes GetZScale multiplied by the step. This holds whether GetZScale returns the explicit SliceThickness or the spacing derived from the z and x dimension descriptions. In both cases it is the distance between adjacent original slices, and skipping slices multiplies that distance by the step. Without this factor, a rotated view of a stack thinned by two would look squashed to half its depth.

The range has to be resolved before the first frame is rendered, so a new GetSliceRange does it. It takes the description and the z index. It reads the stack height from the z dimension's NumberOfElements, the same field GetZScale already uses. It maps a negative or too-large LastSlice to the top slice, and reports whether the range is usable. A usable range has FirstSlice of at least zero and no larger than the resolved last slice. Since the resolved last slice is at most the height minus one, the first slice also lies inside the stack. An empty z dimension resolves last to -1, so it fails as well.

VerifyParameters is the natural place for that check. GenerateOutputData already returns with no output image when verification fails, so an unusable range behaves like any other invalid setting. I rewrite the single boolean expression as a short sequence of early returns. It keeps the existing conditions in the same order: an input image, a parameter set, a z dimension, and a stereo channel within range when stereo is on. The range test comes last. Its summary comment, which says only that the input needs x, y and z, has to mention the slice range too, or it would become false.

A SliceStep of zero or below is a trap. It would divide by zero in the count, or make the copy loop run backwards. I considered rejecting it in VerifyParameters, but a parameter set filled in by some path that skips the constructor would then yield no output at all. Treating any step below one as one is more forgiving and matches what such a value most likely means. A small GetSliceStep helper applies that rule, and both the count and the z-scale factor use it, so they cannot disagree.

Stereo and movie output need no special handling. The selection is applied to whatever volume the loop reads, whether that is the channel c or StereoProjectionChannel. Every frame and eye reads the same cached stack and cuts the same slices from it. The copy happens once per frame, stack and channel. That is cheap next to the projection itself, and it keeps the cache untouched. The output description drops z and is independent of how many slices went in, so CreateOutputImageDescription stays as it is.

For the height colour coded method, the heights are probably coded across the volume Project receives. With a restricted range, the colour scale then spans only the selected slices rather than the whole stack. I think that is what a user restricting the range wants, because the full colour range goes to the region of interest. It is still a visible difference worth stating.

Equals has to compare the three new fields. Otherwise two parameter sets that differ only in their range would count as equal, and a caller that skips recomputation on equal parameters would show the old view. Clone needs nothing, because MemberwiseClone copies value fields. GetHashCode only uses a few fields already and stays valid, since equal sets still hash equally.

Take a stack of 20 slices with FirstSlice 5, LastSlice 12 and SliceStep 2. Today all 20 slices are projected with the plain z scale, say 1.0 when the spacing in z equals the spacing in x. With the new fields, the range resolves to 5..12 and the count is (12 - 5) / 2 + 1 = 4. Slices 5, 7, 9 and 11 are copied, Project sees a SizeZ of 4, and the z scale becomes 2.0. With the defaults 0, -1 and 1 on the same stack, last resolves to 19 and the count is 20, equal to the height. The original array goes through unchanged with a z scale of 1.0, which is exactly today's call.

Invalid cases behave predictably. FirstSlice 25 on that stack gives first 25 greater than last 19. FirstSlice -1 fails the lower bound. In both cases VerifyParameters returns false and GenerateOutputData leaves m_pOutputImage null, as it already does for a missing z dimension. LastSlice 30 is simply clamped to 19. SliceStep 0 behaves like 1.

A test should pin down several things. A maximum projection with the default parameters must be identical to the current result. A range of a single slice should give that slice's own values for a maximum projection viewed straight on. A step of two should match a projection of an input that contains only the even slices, with SliceThickness set to double. A FirstSlice beyond the stack or below zero should produce no output image. And Equals should tell apart two sets that differ only in LastSlice.

@@ -64,6 +64,22 @@
 
 			public int StereoProjectionChannel;
 
+			/// <summary>
+			/// First z slice (0 based) that takes part in the projection.
+			/// </summary>
+			public int FirstSlice;
+
+			/// <summary>
+			/// Last z slice that takes part in the projection; a negative value or one beyond the stack means the
+			/// last slice of the stack.
+			/// </summary>
+			public int LastSlice;
+
+			/// <summary>
+			/// Only every SliceStep-th slice from FirstSlice on takes part; 1 (or less) uses every slice of the range.
+			/// </summary>
+			public int SliceStep;
+
 			public ParameterSet()
 			{
 				ProjectionMethod = EProjectionMethod.eMaximum;
@@ -78,6 +94,9 @@
 				StereoOn = false;
 				StereoEyeAngle = 6.0;
 				StereoProjectionChannel = 0;
+				FirstSlice = 0;
+				LastSlice = -1;
+				SliceStep = 1;
 			}
 
 			public object Clone()
@@ -95,7 +114,8 @@
 					&& Equals(other.EndRotation, EndRotation) && other.CreateMovie == CreateMovie && other.FrameCount == FrameCount
 					&& other.HCCChannelIndex == HCCChannelIndex && other.SliceThickness == SliceThickness
 					&& other.Threshold == Threshold && other.Transparency == Transparency && other.StereoOn == StereoOn
-					&& other.StereoEyeAngle == StereoEyeAngle && other.StereoProjectionChannel == StereoProjectionChannel;
+					&& other.StereoEyeAngle == StereoEyeAngle && other.StereoProjectionChannel == StereoProjectionChannel
+					&& other.FirstSlice == FirstSlice && other.LastSlice == LastSlice && other.SliceStep == SliceStep;
 			}
 
 			public override int GetHashCode()
@@ -154,12 +174,20 @@
 		}
 
 		/// <summary>
-		/// The input needs x, y and z.
+		/// The input needs x, y and z, and the slice range has to select at least one slice of the stack.
 		/// </summary>
 		protected override bool VerifyParameters()
 		{
-			return m_pInputImage != null && m_Parameters != null && GetDimIndex(m_pInputImage.GetImageDescription(), EDimIdentifier.eDim_z) >= 0
-				&& (!m_Parameters.StereoOn || m_Parameters.StereoProjectionChannel < m_pInputImage.GetImageDescription().NumberOfChannels);
+			if (m_pInputImage == null || m_Parameters == null)
+				return false;
+			DMImageDescription pDesc = m_pInputImage.GetImageDescription();
+			int zIndex = GetDimIndex(pDesc, EDimIdentifier.eDim_z);
+			if (zIndex < 0)
+				return false;
+			if (m_Parameters.StereoOn && m_Parameters.StereoProjectionChannel >= pDesc.NumberOfChannels)
+				return false;
+			int first, last;
+			return GetSliceRange(pDesc, zIndex, out first, out last);
 		}
 
 		/// <summary>
@@ -179,7 +207,11 @@
 			long stacks = GetBlockCount(pInDesc, inZ);
 			int frames = GetFrameCount();
 			int channels = pOutDesc.NumberOfChannels;
-			double zScale = GetZScale(pInDesc, inZ);
+			int firstSlice, lastSlice;
+			GetSliceRange(pInDesc, inZ, out firstSlice, out lastSlice);
+			int sliceCount = GetSelectedSliceCount(firstSlice, lastSlice);
+			// Skipped slices widen the distance between the slices that remain.
+			double zScale = GetZScale(pInDesc, inZ) * GetSliceStep();
 			long steps = stacks * frames * channels;
 			bool bDone = true;
 			StartUnmanagedProgressMonitoring();
@@ -214,8 +246,9 @@
 							if (p.ProjectionMethod == EProjectionMethod.eHeightColorCoded && source != p.HCCChannelIndex)
 								method = (int)EProjectionMethod.eMaximum;
 							m_pUnmanagedFilter->SetProgressRange((double)((f * stacks + i) * channels + c) / steps, 1.0 / steps);
-							double[] volume = GetChannelVolume(src, source, i);
-							bDone = CProjection.Project(m_pUnmanagedFilter, volume, src.SizeX, src.SizeY, src.SizeZ, src.MaxValue, dst,
+							double[] volume = GetSelectedSlices(GetChannelVolume(src, source, i), (int)src.SizeX, (int)src.SizeY, (int)src.SizeZ,
+								firstSlice, lastSlice);
+							bDone = CProjection.Project(m_pUnmanagedFilter, volume, src.SizeX, src.SizeY, sliceCount, src.MaxValue, dst,
 								method, angleX, angleY + eye, angleZ, zScale, p.Threshold, p.Transparency);
 						}
 					}
@@ -286,6 +319,51 @@
 			if (pX.NumberOfElements < 2 || pZ.NumberOfElements < 2 || pX.Length == 0.0)
 				return 1.0;
 			return Math.Abs((pZ.Length / (pZ.NumberOfElements - 1)) / (pX.Length / (pX.NumberOfElements - 1)));
+		}
+
+		/// <summary>
+		/// Distance between selected slices in slices; a SliceStep below 1 counts as 1.
+		/// </summary>
+		private int GetSliceStep()
+		{
+			return Math.Max(1, m_Parameters.SliceStep);
+		}
+
+		/// <summary>
+		/// The slices FirstSlice to LastSlice of a stack, LastSlice meaning the top of the stack when it is negative
+		/// or beyond it; false if the range holds no slice of the stack.
+		/// </summary>
+		private bool GetSliceRange(DMImageDescription pDesc, int zIndex, out int first, out int last)
+		{
+			int sizeZ = (int)pDesc.GetDimDescription(zIndex).NumberOfElements;
+			first = m_Parameters.FirstSlice;
+			last = (m_Parameters.LastSlice < 0 || m_Parameters.LastSlice >= sizeZ) ? sizeZ - 1 : m_Parameters.LastSlice;
+			return first >= 0 && first <= last;
+		}
+
+		/// <summary>
+		/// Number of slices taken from first to last with the slice step.
+		/// </summary>
+		private int GetSelectedSliceCount(int first, int last)
+		{
+			return (last - first) / GetSliceStep() + 1;
+		}
+
+		/// <summary>
+		/// Copies the selected slices of a volume of sizeZ slices into a volume of their own, lowest slice first.
+		/// The volume itself is returned if every slice is selected.
+		/// </summary>
+		private double[] GetSelectedSlices(double[] volume, int sizeX, int sizeY, int sizeZ, int first, int last)
+		{
+			int count = GetSelectedSliceCount(first, last);
+			if (count == sizeZ)
+				return volume;
+			int step = GetSliceStep();
+			int sliceLength = sizeX * sizeY;
+			double[] selected = new double[sliceLength * count];
+			for (int s = 0; s < count; ++s)
+				Array.Copy(volume, (first + s * step) * sliceLength, selected, s * sliceLength, sliceLength);
+			return selected;
 		}
 
 		/// <summary>
